The modal popup cannot be answered from the keyboard. While it is open it swallows every key, so someone playing with a keyboard has to reach for the mouse to dismiss even a plain notice, and Escape does nothing at all. Return (and keypad Enter) should answer OK or Yes, and Escape should answer No on a Yes/No popup and OK on a notice. Each key should run the same callback as the matching button. Other keys should still be blocked from reaching whatever lies under the popup.

SimplePopup is built by the static Make, which loads the prefab, sets the message and stores the yes and no callbacks. It shows either the "ok" button or the "yes" and "no" pair, depending on the ButtonType passed in. OnAwake wires the buttons so that "no" calls Close(no) and both "ok" and "yes" call Close(yes). Close destroys the panel and then runs the callback if there is one. IsBound returns true everywhere so the popup takes every click, and OnKeyPress returns true for every key without doing anything. That last override is where the gap is. The popup is modal for the keyboard too, but it gives the keyboard no way to answer, so a keyboard-only player is stuck until they click.

The fix belongs in OnKeyPress. It already receives the KeyCode, and it already returns true to stop the key from reaching the controls below. I keep that return value for every key, so the popup stays modal. Return and KeypadEnter count as confirming. Escape counts as cancelling. Every other key falls through to the same return true as today.

To know what "cancel" means, the instance has to remember which kind of popup it is. Make receives the type but only uses it to toggle the buttons, and nothing keeps it. So I store it in a new private field next to yes and no, set from Make with `p.type = type`. I considered inferring the kind from which child buttons are active. Asking GetChild for the "no" object on each keypress works, but it ties the behaviour to the prefab's state rather than to what the caller asked for. A field is simpler and cannot drift.

The mapping follows the buttons exactly, so keyboard and mouse never disagree. Confirming calls Close(yes), which is what both the "ok" and "yes" buttons do. Cancelling on a YES_NO popup calls Close(no), like the "no" button. On an OK popup, Escape also calls Close(yes), because the only button there is "ok" and it runs yes. Skipping the callback on Escape would break callers that rely on it. For example, the title scene passes an OK callback that sets Stage.bMaxStage back to false, and dismissing that notice without running it would leave the flag set. Any ButtonType other than YES_NO gets the OK behaviour for Escape, which matches the fact that only YES_NO shows a "no" button.

Two examples. A pause-menu style YES_NO popup with a yes delegate and no "no" delegate: today Escape and Return both do nothing and the popup stays. With the change, Return runs the delegate and closes the panel. Escape calls Close with a null no, so it only closes, which is what clicking "no" does. An OK notice built with null callbacks, as the inventory code does: today no key closes it. Afterwards Return or Escape destroys it and calls nothing, since Close checks for null.

One edge case is a second key event arriving in the same frame. Destroy only takes effect at the end of the frame, so Close could in principle run twice and fire a callback twice. How the Control base dispatches OnKeyPress still has to be checked. It is probably once per key down, routed to the topmost control, in which case only one of Return or Escape reaches a given popup per frame. I leave Close as it is rather than add a general guard. The buttons already share the same exposure, and the behaviour of clicks should not change here. A related case is a callback that opens a new popup from inside Close. The new popup is created after the key was handled, so it should not receive the same press, but that also depends on the dispatch order.

Nothing outside the class has to change. Make keeps its signature and defaults, so every existing call, with or without callbacks, compiles and behaves the same under the mouse. Only the keys are new. The class summary says what the buttons do and now has to mention the keys as well, so I extend it. A test should build each kind of popup, send Escape and then Return, and check two things: the right callback runs, and after a frame no SimplePopup is left. It should also check that an unrelated key such as Space leaves the popup open and is still reported as handled.

@@ -4,10 +4,13 @@
 /// <summary>
 /// A modal panel above everything with a text and OK (ButtonType.OK) or Yes and No
 /// (ButtonType.YES_NO). A button calls its callback, if any, and closes the panel.
+/// Return or keypad Enter answers OK or Yes; Escape answers No, or OK when there is no No.
+/// Every other key is swallowed while the panel is open.
 /// </summary>
 public class SimplePopup : Control
 {
 	DeleGateEvent yes, no;
+	ButtonType type;
 
 	public static SimplePopup Make(string text, ButtonType type, DeleGateEvent yes = null, DeleGateEvent no = null)
 	{
@@ -15,6 +18,7 @@
 		p.GetChild<Text>("message").text = text;
 		p.yes = yes;
 		p.no = no;
+		p.type = type;
 		p.GetChild("ok").SetActive(type == ButtonType.OK);
 		p.GetChild("yes").SetActive(type == ButtonType.YES_NO);
 		p.GetChild("no").SetActive(type == ButtonType.YES_NO);
@@ -43,6 +47,17 @@
 
 	public override bool OnKeyPress(KeyCode keycode)
 	{
+		switch (keycode) {
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			// same as the "ok" or "yes" button
+			Close(yes);
+			break;
+		case KeyCode.Escape:
+			// same as "no" when there is one, otherwise the only button, "ok"
+			Close(type == ButtonType.YES_NO ? no : yes);
+			break;
+		}
 		return true;
 	}
 }
